When a test starts a second game in its own folder, the fixture waits for that game without any time limit. If the script never reaches its end, for example because it has no quit, or the host waits on input or hangs, the whole test run stops there with nothing to show. A second game that runs too long should be ended and should fail its test, with the script and the output it printed so far. The limit should be generous by default and adjustable by tests that run long scripts.

Today `NewGame` writes the lines to `s.txt`, starts the host assembly through `dotnet` with standard output redirected, and calls `p.StandardOutput.ReadToEnd()` before `p.WaitForExit()`. Both calls wait without limit. `ReadToEnd` returns only when the child closes its output, which in practice means when it exits. So a child that never exits holds the test thread forever. The untimed `WaitForExit` would do the same even if the read came back.

Nothing in the fixture guards against this. Several tests start second games, for instance one with `"frames 180"` followed by a self-test press, and one with `"menu Sling"` followed by `"quit"`. A script that leaves out its quit, or a host that waits on something that never comes, freezes the run. Test collection is serial here, so the tests behind it never start either. The failure gives no hint of which script caused it.

The fix is to put a time limit on the wait. Reading the output and timing the wait have to be separated, because a synchronous read cannot be timed. I start the read with `ReadToEndAsync()`, which keeps the existing guarantee that a full pipe cannot block the child. I then wait on the process with `WaitForExit` and the limit in milliseconds. If the child ends in time, I call the untimed `WaitForExit()` once more so the exit is fully processed, and return `reading.Result`. That is the same text `ReadToEnd` gives today, so every existing `Assert.Contains(..., Play.NewGame(...))` sees exactly what it sees now.

If the limit passes, I kill the child with `entireProcessTree: true`. `dotnet` may start the host as a child of its own, and leftover processes could keep files in the test folder open for the next test. After the kill, `WaitForExit()` returns promptly and the output pipe closes, so `reading.Result` completes with what was printed so far. I then throw a `TimeoutException` whose message holds the folder, the limit in seconds, the script lines, and that partial output. The test fails with enough detail to tell which script hung and how far it got.

I considered adding an optional timeout parameter to `NewGame`. But its last parameter is `params string[] lines`, so a timeout could not follow it. Putting it before `folder` would give an overload that is easy to confuse with the existing one. Instead I add a settable static `NewGameTimeout` with a default of two minutes. The fixture already keeps its shared state in statics, and a test with an unusually long script can raise the limit and restore it in a finally block, much as one test already resets state with `Play.Run("fusion off", "load")` in a finally. Two minutes is far above what the existing scripts probably need, since the longest visible one runs 180 frames, so no current caller should change behaviour.

Here is an example. `NewGame(folder, "menu Sling", "quit")` that exits after a second returns the same menu text under the old and the new lines. `NewGame(folder, "menu Sling")`, if the host keeps waiting for more input, blocks forever today. Under the new lines it throws after 120 seconds with a message like "The game in … did not end within 120 s. Script:" followed by "menu Sling", then "Output so far:" and the printed menu. The process tree is ended.

There are a few edge cases. Casting `TotalMilliseconds` to `int` is fine for any sensible limit. Someone setting an enormous value would overflow, but a limit of weeks is not a realistic use, so I leave it. I do not treat a non-zero exit code as a failure. No caller asks for that, and it could change results for scripts that end in ways I cannot vouch for. Standard error stays unredirected, as it is now.

Three things change: the `System.Threading.Tasks` import for `Task<string>`, the new property next to `Folder`, and the body of `NewGame`. The comment above `NewGame` and the comment about reading before `WaitForExit` both become inaccurate, so I rewrite them to describe the background read and the timeout.

A test worth adding would set `NewGameTimeout` to a few seconds and run a script with a long `frames` count and no quit. It would assert that `NewGame` throws `TimeoutException` and that the message contains the script line, then restore the limit. A second check would confirm that a normal short script still returns its full output under a short limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Host;
 using Xunit;
 
@@ -28,6 +29,13 @@
         /// The process id in the name keeps two test runs at once out of each other's files.
         /// </summary>
         public static string Folder { get; } = Path.Combine(Path.GetTempPath(), "sling-tests-" + Environment.ProcessId);
+
+        /// <summary>
+        /// How long a second game may run before it counts as hung. A script that never reaches its
+        /// end, or a game that waits on input that never comes, would otherwise hold the whole test
+        /// run forever. A test with a long script may raise it and set it back after.
+        /// </summary>
+        public static TimeSpan NewGameTimeout { get; set; } = TimeSpan.FromMinutes(2);
 
         public Play()
         {
@@ -65,19 +73,33 @@
             return Run(lines);
         }
 
-        // A second game in a folder of its own: the host program started afresh, fed the lines.
+        // A second game in a folder of its own: the host program started afresh, fed the lines. One
+        // that does not end within NewGameTimeout is ended and fails the test with what it printed.
         public static string NewGame(string folder, params string[] lines)
         {
             File.WriteAllLines(Path.Combine(folder, "s.txt"), lines);
-            // Output is read to the end before WaitForExit, so a full pipe cannot block the child.
+            // Output is read in the background while the wait is timed, so a full pipe cannot block
+            // the child and a child that never ends cannot block the test.
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true };
             // The host assembly is run through dotnet with the script path as its argument.
             start.ArgumentList.Add(typeof(Game).Assembly.Location);
             start.ArgumentList.Add("s.txt");
             using Process p = Process.Start(start)!;
-            string output = p.StandardOutput.ReadToEnd();
+            Task<string> reading = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit((int)NewGameTimeout.TotalMilliseconds))
+            {
+                // The hung game and anything it started are ended, so they keep no files of the
+                // folder open for the next test; the pipe then closes and the read completes.
+                p.Kill(entireProcessTree: true);
+                p.WaitForExit();
+                throw new TimeoutException(
+                    "The game in " + folder + " did not end within " + NewGameTimeout.TotalSeconds + " s. Script:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, lines) +
+                    Environment.NewLine + "Output so far:" + Environment.NewLine + reading.Result);
+            }
+            // The untimed wait lets the exit finish; the read then holds the whole output.
             p.WaitForExit();
-            return output;
+            return reading.Result;
         }
     }
 }
